The boss has no single way to ask what state each shield is in. A shield that is mid-destruction still has its renderer on, so it counts as active and as full, and a broken shield counts the same as an intact one in the active ratio. Anything that wants the boss's real health gets an overstated number. I want each shield to report whether it is off, intact, broken or being destroyed, plus a health ratio that accounts for damage. The existing checks and CheckActiveRatio must keep giving what they give today.

Today the controller answers three questions about its shields, and each reads a different piece of component state. CheckOn returns the SpriteRenderer's enabled flag. CheckBroken returns the Animator's Damaged bool. CheckActiveRatio and CheckFull build on CheckOn alone. No query combines these, so a caller that needs to know what a shield is actually doing has to call several checks and guess at the gaps.

The biggest gap is destruction. DestroyShield swaps in the destroy sprite, sets UnDamaged true, Damaged false and Create false, then fires the Destroy trigger. Its own comment says the renderer stays enabled, so CheckOn still counts the shield as on, and clearing Damaged makes CheckBroken false. From the moment the destroy starts until something turns the shield off, it is indistinguishable from a healthy one. The shield is probably switched off at the end of its destroy animation, since Collision calls TurnOffShield on its own gameObject. So for the whole animation CheckFull can say true and CheckActiveRatio counts the shield at full value.

The second gap is damage. CheckActiveRatio counts any shield whose renderer is on. Broken and intact shields both add one. Its only known consumer is ProjectileManager, which multiplies the result by 100 to pick a prefab, so the number describes how many shields are lit, not how hurt the boss is.

I do not want to change CheckActiveRatio or CheckFull. ProjectileManager and StateManager depend on their current meaning, and StateManager's CheckFull test probably decides something about phase flow. Changing what "full" means there would ripple into gameplay that nobody asked to change. I will add alongside them: a state classification, a count by state, a stricter "all intact" check, and a damage-aware health ratio. Callers can move to these when they want the stricter meaning.

The one thing the controller cannot read back from components is "being destroyed". Destroy is a trigger, and triggers are consumed by the Animator, so they are not a reliable state to query. Create is a bool, but BuildShield sets it true and only DestroyShield sets it false, so it stays true long after a build finishes and says nothing useful about timing. I will therefore keep a HashSet of GameObjects that have had DestroyShield called on them. DestroyShield adds the shield. TurnOffShield, TurnOnShield and BuildShield each remove it, because each of those ends a destroy in its own way: the shield goes away, comes back, or is rebuilt. This needs System.Collections.Generic, so that import comes in next to UnityEngine.

The classification is a public nested enum with Off, Intact, Broken and Destroying. The order of checks matters. Off comes first from CheckOn, so a disabled shield is Off whatever its Animator bools say. This also avoids treating a disabled Animator's leftover Damaged value as meaningful. Destroying comes next from the set. Then Broken from CheckBroken. Anything left is Intact. Because DestroyShield clears Damaged anyway, Destroying and Broken would not conflict in practice, but checking the set first keeps the answer right even if something re-sets Damaged during the animation.

There is one inherited quirk I will keep rather than fight. TurnOnShield resets Damaged only when StateManager reports no background movement. Otherwise a previously broken shield that is turned back on keeps Damaged true. GetShieldState reports such a shield as Broken, which agrees with what CheckBroken already says. I would rather the new query be consistent with the existing check than quietly contradict it.

For the health ratio, an intact shield is worth one, off and destroying shields are worth zero, and a broken shield is worth brokenShieldWeight. That is a public float defaulting to 0.5 so it can be tuned in the inspector. I clamp it with Mathf.Clamp01 when reading it, so a stray inspector value cannot make a broken shield worth more than an intact one or push health negative. The divisor is the list count, exactly as in CheckActiveRatio. An empty list therefore gives 0f divided by 0, which is NaN. I am matching CheckActiveRatio on purpose so that swapping one call for the other changes nothing at the edges, and I document it in the same way the existing comment does.

Take an example with eight shields: three intact, two broken, one mid-destroy and two off. CheckActiveRatio counts six renderers on and returns 0.75. CheckFull returns false because two are off. The new CheckHealthRatio adds 3 for the intact shields, 2 × 0.5 = 1 for the broken ones and nothing for the destroying one, giving 4 / 8 = 0.5. CountShields(Destroying) returns 1, and CheckUndamaged is false.

Now take all eight on, with one just hit by DestroyShield. Today CheckFull returns true and CheckActiveRatio returns 1.0. Both stay exactly so. GetShieldState on that shield now says Destroying, CheckUndamaged returns false, and CheckHealthRatio returns 7 / 8 = 0.875. With eight shields, three intact, two broken and three off, CheckActiveRatio would have said 0.625 while CheckHealthRatio says 0.5. That is the figure I put in the new comment.

CheckUndamaged mirrors CheckFull's shape, including treating an empty list as passing. CheckFull's comment says an empty list counts as full, and I want the two to agree on that edge. CheckDestroying is the thin public wrapper over the set, in the same style as CheckOn and CheckBroken. It lets Collision-style code ask directly without going through the enum.

Edge cases for the set are worth thinking about. ResetShields turns every listed shield off before re-enabling two, so it empties the set as a side effect through TurnOffShield. That is what a reset should do. If a shield GameObject were destroyed by Unity while still in the set, the entry would go stale, and CheckDestroying would still report it if asked about that object directly. Calling DestroyShield twice only adds once. The field initializer means the set exists even on an instance built in code rather than woken by Unity, which matters because scene setup assigns sprites onto a ShieldController directly.

Two comments need updating. The header currently lists only SpriteRenderer.enabled and Damaged as the sources of truth and mentions no ratio other than CheckActiveRatio. It should mention the tracked destroy state and the new ratio. The DestroyShield comment is still true about CheckOn and CheckBroken, but it should also say that the shield now reports Destroying.

A test should pin several things down. DestroyShield on an on shield leaves CheckOn true and CheckBroken false, as today, while GetShieldState returns Destroying. TurnOffShield after that gives Off, and TurnOnShield or BuildShield gives Intact again. The eight-shield mix above should give CheckActiveRatio 0.75 and CheckHealthRatio 0.5. A weight of 2 set in the inspector should behave like 1. An empty list should give NaN from both ratios and true from both CheckFull and CheckUndamaged.

@@ -2,10 +2,14 @@
  * Controls the shields that ShieldOrientation lists on the ShieldManager object, with each method
  * setting a shield's sprite, renderer, Animator parameters or sparks for one state change. The
  * checks read that state back: on comes from SpriteRenderer.enabled and broken from the Animator's
- * Damaged bool. Anything else that toggles those values changes their answers too.
- * CheckActiveRatio feeds ProjectileManager's prefab choice. Awake stores the component in the
- * static instance, so with several copies the last to wake wins.
+ * Damaged bool. Anything else that toggles those values changes their answers too. A destroy
+ * in progress is remembered here, from DestroyShield until the shield is turned off, turned on
+ * or rebuilt, so GetShieldState can tell it apart from an intact shield.
+ * CheckActiveRatio feeds ProjectileManager's prefab choice and still counts every shield that is
+ * on. CheckHealthRatio weighs broken shields by brokenShieldWeight and destroying ones as zero.
+ * Awake stores the component in the static instance, so with several copies the last to wake wins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Handles weird boss mechanics.
@@ -13,6 +17,21 @@
     public static ShieldController instance;
 
     ShieldOrientation shieldOrientation;
+
+    // What a shield is doing, as far as this controller can tell.
+    public enum ShieldState
+    {
+        Off,
+        Intact,
+        Broken,
+        Destroying
+    }
+
+    // Share of a full shield that a broken one is worth in CheckHealthRatio, clamped to 0..1.
+    public float brokenShieldWeight = 0.5f;
+
+    // Shields between DestroyShield and the next TurnOffShield, TurnOnShield or BuildShield.
+    HashSet<GameObject> destroyingShields = new HashSet<GameObject>();
 
     // Sprites
     public Sprite brokenShield;
@@ -34,6 +53,7 @@
         shield.GetComponent<SpriteRenderer>().sprite = fullShield;
         shield.GetComponent<SpriteRenderer>().enabled = true;
         shield.GetComponent<Animator>().enabled = true;
+        destroyingShields.Remove(shield);
 
         // These bools are reset only when StateManager reports no background movement; otherwise a
         // previously broken shield keeps Damaged, and CheckBroken still reports it.
@@ -49,6 +69,7 @@
     {
         shield.GetComponent<SpriteRenderer>().enabled = false;
         shield.GetComponent<Animator>().enabled = false;
+        destroyingShields.Remove(shield);
     }
 
     // Changes to the damaged shield sprite and triggers particle effects.
@@ -95,12 +116,14 @@
     {
         shield.GetComponent<SpriteRenderer>().sprite = destroyShield;
         // Clearing Damaged before the Destroy trigger makes CheckBroken false afterwards. The
-        // renderer stays enabled, so CheckOn still counts the shield as on.
+        // renderer stays enabled, so CheckOn still counts the shield as on, but GetShieldState
+        // reports Destroying until the shield is turned off, turned on or rebuilt.
         shield.GetComponent<Animator>().SetBool("UnDamaged", true);
         shield.GetComponent<Animator>().SetBool("Damaged", false);
         shield.GetComponent<Animator>().SetBool("Create", false);
 
         shield.GetComponent<Animator>().SetTrigger("Destroy");
+        destroyingShields.Add(shield);
     }
 
     // Builds the shield
@@ -109,6 +132,8 @@
         shield.GetComponent<SpriteRenderer>().sprite = buildShield;
         shield.GetComponent<Animator>().SetTrigger("Create2");
         shield.GetComponent<Animator>().SetBool("Create", true);
+        // Rebuilding ends any destroy in progress.
+        destroyingShields.Remove(shield);
     }
 
     // Checks to see if the shield is broken
@@ -181,4 +206,85 @@
         // empty list 0/0 gives NaN.
         return (float)activeCount / shieldOrientation.ShieldList.Count;
     }
+
+    // Checks to see if the shield is playing its destroy animation
+    public bool CheckDestroying(GameObject shield)
+    {
+        return destroyingShields.Contains(shield);
+    }
+
+    // Classifies a shield. Off wins over everything else, and a destroy in progress wins over the
+    // Damaged bool, which DestroyShield clears anyway.
+    public ShieldState GetShieldState(GameObject shield)
+    {
+        if (!CheckOn(shield))
+        {
+            return ShieldState.Off;
+        }
+
+        if (CheckDestroying(shield))
+        {
+            return ShieldState.Destroying;
+        }
+
+        if (CheckBroken(shield))
+        {
+            return ShieldState.Broken;
+        }
+
+        return ShieldState.Intact;
+    }
+
+    // Counts the listed shields in the given state.
+    public int CountShields(ShieldState state)
+    {
+        int count = 0;
+        for (int i = 0; i < shieldOrientation.ShieldList.Count; i++)
+        {
+            if (GetShieldState(shieldOrientation.ShieldList[i]) == state)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // Is every shield on and undamaged. Unlike CheckFull, broken and destroying shields fail it.
+    public bool CheckUndamaged()
+    {
+        // An empty list counts as undamaged, as it counts as full in CheckFull.
+        for (int i = 0; i < shieldOrientation.ShieldList.Count; i++)
+        {
+            if (GetShieldState(shieldOrientation.ShieldList[i]) != ShieldState.Intact)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Retrieve total health with damage taken into account.
+    public float CheckHealthRatio()
+    {
+        float weight = Mathf.Clamp01(brokenShieldWeight);
+        float health = 0f;
+        for (int i = 0; i < shieldOrientation.ShieldList.Count; i++)
+        {
+            switch (GetShieldState(shieldOrientation.ShieldList[i]))
+            {
+                case ShieldState.Intact:
+                    health += 1f;
+                    break;
+                case ShieldState.Broken:
+                    health += weight;
+                    break;
+            }
+        }
+
+        // Example: 3 intact and 2 broken of 8 with the default weight give 4 / 8 = 0.5, where
+        // CheckActiveRatio gives 0.625. An empty list gives NaN, as there.
+        return health / shieldOrientation.ShieldList.Count;
+    }
 }
